Readers of the paged lists cannot choose how many rows they see at once. The paging bar works with one size fixed by the page, so a long list means many clicks. Let a page offer a set of sizes that readers pick from in the bar. The choice should survive moving between pages, keep the reader near the same rows, and always allow a return to the page's own size, even when everything fits on one page. Sizes not on offer are ignored. Pages that offer no sizes must behave as they do now.

The bar has exactly one notion of size, the PageSize property, which the constructor sets to 10 and a page may override. BeginRowID, EndRowID and PageCount all multiply or divide by it directly. Nothing in those lines lets the request influence it, so a reader with 45 records at size 10 always gets five pages, whatever is in the address. The page number already travels in the query, so the size can sensibly travel the same way.

I make it opt-in through a new PageSizeOptions property, a comma-separated string such as "10,20,50". A string is the easiest thing to write as an attribute in page markup; an int array would need a type converter there. The query name gets its own property, PageSizeParameterName, with the default "PageSize", beside the existing PageIndexParameterName. When PageSizeOptions is unset the query is not consulted for a size at all, so an address that happens to contain a parameter called PageSize changes nothing for pages that have not asked for this.

I do not want PageSize itself to start answering from the query. It is a settable property, and a getter that returns something other than what was assigned would surprise whoever configures the control. It keeps its meaning as the default, and a separate read-only CurrentPageSize gives the size in force. The list controls in the program already take BeginRowID and EndRowID for their loading and then set RecordCount, so once those two properties use CurrentPageSize, the rows follow the choice without any of those callers changing.

CurrentPageSize accepts a value only if it is one of the offered sizes and otherwise falls back to PageSize. Taking any positive number would be less code, but then the page's list of choices would mean nothing, and an address with a huge size would load the whole list in one go. A missing value, a word, or an unlisted number all end at the default, which is a quiet fallback suited to a display preference.

The offered list needs some care. Parsing skips entries that are not positive numbers and drops repeats. If at least one usable size remains, PageSize is added when absent: with PageSize 10 and "20,50", a reader who moves to 50 would otherwise have no link back to 10. The result is sorted, so the links read in ascending order and the first element is the smallest size. If no usable entry remains, the list is empty and the feature is simply off.

The least obvious part is Render. Today it writes the bar only when PageCount is greater than 1. If I only changed the divisor, a reader with 45 records who picks 50 would get PageCount 1 and the whole bar would vanish, taking the size links with it. So the condition also holds when sizes are offered and RecordCount exceeds the smallest of them. With 8 records and a smallest size of 10, no choice could produce a second page, and the bar stays hidden as it does today. Without options the extra half of the condition is false and only PageCount decides.

Each size link also needs a page number. Keeping the current one would throw the reader far down the list or past its end, and always going to page 1 loses their place. I take the first row of the current page and compute which page of the new size contains it. That row is capped at RecordCount, because an address can name a page beyond the last one, and a size link should then lead to real rows.

Take 45 records, PageSize 10, options "20,50" and the query Page=3&PageSize=20. Under the present lines the size is ignored: BeginRowID is 21, EndRowID is 30 and PageCount is 5. Under the new ones BeginRowID is 41, EndRowID is 60 and PageCount is 3. The link for 10 goes to page 5, rows 41 to 50, and the link for 50 goes to page 1. EndRowID running past the last record is nothing new, since the present product of page and size does that too.

The links themselves go through RenderLink, which starts from the current query and replaces the page parameter. Page links therefore carry the chosen size along without further work, given that UseCurrent keeps the other parameters as its comment says. For the size links I give RenderLink an optional size argument; zero means leave the query's size alone, so the existing calls stay as they are. The size in force is passed as not enabled and comes out as a plain span, the same way the current page number does. I rely on Add replacing an existing value for the size just as it does for the page.

Parsing the option string on each access is slightly repetitive, since CurrentPageSize runs several times per request. The strings are a handful of characters, and holding a parsed copy would need invalidating whenever the property is set, so I leave it plain.

A test should pin the unchanged case first: the existing one with PageSize 20 on page 3 must still give an EndRowID of 60, even with a size in the query but no options. Beyond that I want an offered size honoured, an unlisted one ignored, the default present among the links when it was left out of the options, the bar still rendered for 45 records at size 50, and the page computed for a size link, including from a page past the end.

@@ -2,9 +2,11 @@
  * Paging bar driven by the query string. CurrentPageIndex reads the page number from the URL, and
  * BeginRowID and EndRowID give the row range for the caller's query. Rendering writes a summary
  * plus first, previous, numbered, next and last links, each rebuilding the current query with a
- * new page. RecordCount must be set before rendering.
+ * new page. RecordCount must be set before rendering. When PageSizeOptions is set, the bar also
+ * offers those page sizes, and the chosen one travels in the URL as PageSizeParameterName.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 分頁區塊：頁碼取自網址參數 PageIndexParameterName；只有一頁或沒有資料時不輸出。
+    /// 例外：設定 PageSizeOptions 時另列出每頁筆數供選擇，只要筆數多於最小選項就輸出。
     /// </summary>
     public class PagerStyle1 : WebControl
     {
@@ -21,9 +24,35 @@
         {
             PageSize = 10;
             PageIndexParameterName = "Page";
+            PageSizeParameterName = "PageSize";
         }
 
+        /// <summary>預設每頁筆數；網址未指定或指定值不在選項內時使用。</summary>
         public int PageSize { get; set; }
+
+        /// <summary>可選的每頁筆數，以逗號分隔，例如 "10,20,50"；未設定時不提供選擇。</summary>
+        public string PageSizeOptions { get; set; }
+
+        /// <summary>每頁筆數的網址參數名稱，僅在設定 PageSizeOptions 時使用。</summary>
+        public string PageSizeParameterName { get; set; }
+
+        /// <summary>目前每頁筆數。</summary>
+        public int CurrentPageSize
+        {
+            get
+            {
+                int[] options = GetPageSizeOptions();
+                int size;
+                // Only an offered size counts; anything else in the URL gives the default.
+                if (options.Length > 0
+                    && int.TryParse(HttpContext.Current.Request.QueryString[PageSizeParameterName], out size)
+                    && Array.IndexOf(options, size) >= 0)
+                {
+                    return size;
+                }
+                return PageSize;
+            }
+        }
 
         public string PageIndexParameterName { get; set; }
 
@@ -45,27 +74,50 @@
         /// <summary>目前頁第一筆的列號（由 1 起，含）。</summary>
         public int BeginRowID
         {
-            // For example, page 3 with PageSize 10 gives rows 21 to 30; EndRowID can exceed
+            // For example, page 3 with 10 rows per page gives rows 21 to 30; EndRowID can exceed
             // RecordCount on the last page.
-            get { return (CurrentPageIndex - 1) * PageSize + 1; }
+            get { return (CurrentPageIndex - 1) * CurrentPageSize + 1; }
         }
 
         /// <summary>目前頁最後一筆的列號（含）。</summary>
         public int EndRowID
         {
-            get { return CurrentPageIndex * PageSize; }
+            get { return CurrentPageIndex * CurrentPageSize; }
         }
 
         private int PageCount
         {
             // Ceiling division: 25 records at 10 per page give (25+9)/10 = 3 pages, and 0 records
             // give 0, so nothing renders.
-            get { return (RecordCount + PageSize - 1) / PageSize; }
+            get { return (RecordCount + CurrentPageSize - 1) / CurrentPageSize; }
+        }
+
+        // The sizes on offer, ascending and without repeats; empty when there is no usable option.
+        private int[] GetPageSizeOptions()
+        {
+            List<int> sizes = new List<int>();
+            foreach (string part in (PageSizeOptions ?? string.Empty).Split(','))
+            {
+                int size;
+                if (int.TryParse(part, out size) && size > 0 && !sizes.Contains(size))
+                {
+                    sizes.Add(size);
+                }
+            }
+            // The default is always on offer, so the reader can return to it.
+            if (sizes.Count > 0 && !sizes.Contains(PageSize))
+            {
+                sizes.Add(PageSize);
+            }
+            sizes.Sort();
+            return sizes.ToArray();
         }
 
         protected override void Render(HtmlTextWriter writer)
         {
-            if (PageCount > 1)
+            int[] options = GetPageSizeOptions();
+            // A large size can leave a single page; the bar must stay so a smaller one can be picked.
+            if (PageCount > 1 || (options.Length > 0 && RecordCount > options[0]))
             {
                 base.Render(writer);
             }
@@ -88,9 +140,24 @@
             }
             RenderLink(writer, current + 1, "下一頁", current < last);
             RenderLink(writer, last, "最末頁", current < last);
+
+            int[] options = GetPageSizeOptions();
+            if (options.Length == 0)
+            {
+                return;
+            }
+            writer.Write("每頁筆數 ");
+            // Each size links to the page holding the current first row: row 21 is on page 2 at
+            // 20 per page and on page 1 at 50.
+            int firstRow = Math.Min(BeginRowID, RecordCount);
+            foreach (int size in options)
+            {
+                RenderLink(writer, (firstRow - 1) / size + 1, size.ToString(), size != CurrentPageSize, size);
+            }
         }
 
-        private void RenderLink(HtmlTextWriter writer, int page, string text, bool enabled)
+        // A size of 0 leaves the page size in the current query as it is.
+        private void RenderLink(HtmlTextWriter writer, int page, string text, bool enabled, int size = 0)
         {
             if (!enabled)
             {
@@ -98,10 +165,14 @@
                 return;
             }
             WebParam param = new WebParam();
-            // Starting from the current query keeps other parameters such as filters; Add then
-            // replaces the existing page parameter.
+            // Starting from the current query keeps other parameters such as filters and the chosen
+            // page size; Add then replaces the existing page parameter.
             param.UseCurrent();
             param.Add(PageIndexParameterName, page);
+            if (size > 0)
+            {
+                param.Add(PageSizeParameterName, size);
+            }
             // The link is relative ("?..."), so it stays on the current page path; it is
             // attribute-encoded because the query can contain &.
             writer.Write("<a href=\"" + HttpUtility.HtmlAttributeEncode("?" + param) + "\">" + text + "</a> ");
